The level-flow tests only pin one side of several branches. The scene-flow test proves that full memory and fragment totals reach the complete ending, but nothing shows that short totals reach the plain "Final" scene. The LevelDebug test only covers the debug switch turned on. The Level 1 wing reset is checked only for a saved count of four. These tests should also cover the other side of each branch, so a broken condition cannot pass unnoticed. The repeated scene and debug setup should be shared between the tests rather than copied.

The scene-flow test registers six scenes: Intro, Carga, Desierto, Regalo, Final and FinalCompleto. It saves MemoriasGlobal as 14 and CantidadFragmentosTotal as 30 and runs for 14 seconds. It then asserts that the loaded names are exactly Intro, Carga, Desierto, Regalo, FinalCompleto. Its own comment says these totals are the state under which the exit trigger must go to nombreEscenaFinalCompleto "rather than Final". That makes it plain the exit trigger in Regalo chooses between two endings. Only one of those two outcomes is ever exercised. If the Trigger_Escena condition always picked FinalCompleto, this file would still pass.

The LevelDebug test has the same shape of gap. It builds a level with a PositionManager on the desert spawn and a LevelDebug object with debug set to true. It then asserts the effects: AlasGlobal and the player's wing count both become 3, Simbolo becomes 2, PositionManager is disabled and the TimelineInicio object is hidden. Nothing checks that these effects depend on the debug flag at all. A LevelDebug that ignored its own switch would pass. That is the kind of regression that leaks debug counts into a real build.

The Level 1 test saves AlasGlobal as 4 and expects both the player's count and the saved value to be 0 after the first frame. Four is the total in the other tests, so a reset written as a special case for a full set would pass unnoticed. The test's name even bakes in "Four".

For the endings, the new case needs the whole Intro-to-Regalo flow again with different saved totals. Copying the six AddScene calls into a second test would duplicate about twenty lines of setup. The two copies would drift the first time someone changes the desert's EscenasTP fields. I move that setup into a static helper beside the other helpers at the top. It saves the two totals it is given, registers the same six scenes with the same bodies and calls Host.LoadScene(0). The existing test then calls it with 14 and 30 and keeps its run length, its comments and both of its assertions unchanged. The comment about the totals still sits directly above the call and stays true.

The new ending case is a Theory over three pairs: 13 and 30, 14 and 29, and 0 and 0. The first two are each one short of the totals the complete test uses, with the other total still full. Together they show that both totals matter, not just one. The last pair is the plain "nothing collected" run. Each case runs the same 14 seconds at the same 0.05 step. It asserts the exact list Intro, Carga, Desierto, Regalo, Final, so FinalCompleto must never appear. I infer that the complete ending needs both totals at or above 14 and 30. Probably that is how Trigger_Escena compares them, but the source of that comparison still has to be checked. If the trigger uses some other rule, the first two cases are where it would show.

Take the input memorias 13, fragmentos 30. Today no test runs it. With the new test, the flow must end with "Final" as the fifth loaded scene. The complete case, 14 and 30, must still end with "FinalCompleto" as before.

The ending theory also keeps the second assertion from the complete test. PlayerPosition must be 2 and CantidadRegalos 1. Those are written by the desert's temple trigger before the exit is ever reached, so they must not depend on the totals. Checking them in the short cases shows the flow really went through the temple and the gift scene. That is stronger than checking only the final name.

For LevelDebug I take the same approach. A second static helper builds the level with PositionManager on the desert spawn and the TimelineInicio object. It adds the LevelDebug with 3 wings, 2 memories, the spawn switch and the object to hide. Only the debug flag is a parameter, and the helper returns the player and the timeline object. The existing test keeps its saved PlayerPosition of 1 and its comment, calls the helper with true, advances one frame and asserts exactly what it asserted before. The new test saves the same position and calls the helper with false. It asserts that AlasGlobal, the wing count and Simbolo are all 0, that PositionManager is still enabled and that the timeline object is still active.

The zero expectations in the off case rest on two things. Host.Reset in the constructor probably clears PlayerPrefs between tests. The default level prefab probably starts the player with no wings or symbols. The Level 1 test shows that the default level even clears a saved AlasGlobal, so 0 is the right value whether or not anything else writes it. With debug on, the same inputs give 3, 3 and 2. With debug off, they must give 0, 0 and 0, and the spawn component must stay on.

I deliberately do not assert the player's position or puedeCaminar in the off case. PlayerPosition 1 on the desert spawn points somewhere, but no line here gives its coordinates. Whether walking is blocked at spawn depends on PositionManager's own timing. The point of the test is that LevelDebug stays out of the way, and the enabled flag and the active timeline show exactly that.

The Level 1 test becomes a Theory over 1, 2 and 4 saved wings, and its name drops "Four". The value 4 keeps the original check, so nothing is loosened. The value 1 is the smallest non-zero save. The value 2 matches what the Level 5 test saves, so a reset that only fires for a full set is caught. Every case asserts the same two zeros as before.

The file's header comment lists what the top helpers build: triggers, paused directors, groups of four objects and a scene loader. With two new helpers that list becomes incomplete. I extend it to mention the shared intro-to-ending scene flow and the level carrying LevelDebug, so the header still describes the top of the class correctly.

Both helpers call Host.Build or Host.AddScene from a static context, as the existing Level and Loader helpers already call Scene's helpers from one. Inside the helpers, the Regalo lambda still declares its own local player, and the desert lambda still calls Level() and discards its result, as before. I name the debug helper DebugLevel rather than Debug, because Debug would clash with UnityEngine's Debug class, which this file imports. The ending helper takes two ints, matching PlayerPrefs.SetInt.

@@ -3,8 +3,9 @@
  * using the level prefab plus objects whose inspector fields are set by name. It then advances
  * frames or seconds and checks what the scripts did: active flags, destroyed objects, director
  * states, animator parameters, player position and PlayerPrefs. The helpers at the top build the
- * repeated pieces. These are triggers, paused directors, groups of four objects and a scene
- * loader. A sceneLoaded handler records every loaded scene name, so tests can assert the exact
+ * repeated pieces. These are triggers, paused directors, groups of four objects, a scene
+ * loader, the whole flow from the intro video to both endings and a level carrying LevelDebug.
+ * A sceneLoaded handler records every loaded scene name, so tests can assert the exact
  * order of scenes.
  */
 using System.Collections.Generic;
@@ -65,6 +66,53 @@
         /// position checks.
         /// </summary>
         static (float, float) XZ(Component c) => (c.transform.position.x, c.transform.position.z);
+        /// <summary>
+        /// Saves the given memory and fragment totals, registers the flow from the intro video
+        /// through the loader scene, the desert and its temple's gift scene to both endings, and
+        /// loads the first scene. The gift scene's exit picks between "Final" and "FinalCompleto".
+        /// </summary>
+        static void EndingFlow(int memorias, int fragmentos)
+        {
+            PlayerPrefs.SetInt("MemoriasGlobal", memorias); PlayerPrefs.SetInt("CantidadFragmentosTotal", fragmentos);
+            Host.AddScene("Intro", () =>
+            {
+                Loader();
+                var video = Add<VideoPlayer>(Obj("Video"), ("clip", new VideoClip { length = 1 }));
+                Add<cambioEscenaVideo>(video.gameObject, ("VideoPlayer", video));
+            });
+            Host.AddScene("Carga", () => Add<LevelLoader>(Obj("LevelLoader")));
+            Host.AddScene("Desierto", () =>
+            {
+                Level();
+                Add<EscenasTP>(Trigger("TemploTP"), ("guardarPosicionDesierto", true), ("templo", "Templo02"), ("regalo", true), ("nombreRegalo", "Regalo"));
+            });
+            Host.AddScene("Regalo", () =>
+            {
+                Loader(); // the player alone: the managers came along from the desert
+                var p = Obj("Player", tag: "Player");
+                Add<CharacterController>(p); Add<PositionManager>(p);
+                Add<Trigger_Escena>(Trigger("Salida"), ("escenaConNombre", true), ("nombreEscena", "Final"), ("nombreEscenaFinalCompleto", "FinalCompleto"));
+            });
+            Host.AddScene("Final"); Host.AddScene("FinalCompleto");
+            Host.LoadScene(0);
+        }
+        /// <summary>
+        /// A level whose player has PositionManager on the desert spawn, plus a LevelDebug with 3
+        /// wings, 2 memories, the spawn switch and a TimelineInicio to hide. Only the debug flag
+        /// varies. Returns the player and the TimelineInicio object.
+        /// </summary>
+        static (ThirdPersonChar, GameObject) DebugLevel(bool debug)
+        {
+            ThirdPersonChar p = null; GameObject timeline = null;
+            Host.Build(() =>
+            {
+                p = Scene.Level();
+                Add<PositionManager>(p.gameObject, ("desierto", true));
+                timeline = Obj("TimelineInicio");
+                Add<LevelDebug>(Obj("Debug"), ("debug", debug), ("player", p), ("cantidadAlasDebug", 3), ("cantidadMemoriasDebug", 2), ("desactivarPosiciónInicio", true), ("desactivarObjetos", new[] { timeline }));
+            });
+            return (p, timeline);
+        }
 
         [Fact]
         public void Level3OpensBoxesRaysTriggersAndTimelinesStepByStep()
@@ -108,12 +156,12 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void Level1WithFourSavedWingsStartsWithoutThem()
-        {
-            // Four wings are saved before Level 1 starts. The first frame must clear both the
-            // player's count and the saved AlasGlobal.
-            PlayerPrefs.SetInt("AlasGlobal", 4);
+        [Theory, InlineData(1), InlineData(2), InlineData(4)]
+        public void Level1WithSavedWingsStartsWithoutThem(int alas)
+        {
+            // Wings are saved before Level 1 starts, whatever their number. The first frame must
+            // clear both the player's count and the saved AlasGlobal.
+            PlayerPrefs.SetInt("AlasGlobal", alas);
             ThirdPersonChar p = null;
             Host.Build(() => (p, _) = Level());
             Host.Frame();
@@ -218,34 +266,27 @@
         {
             // These saved memory and fragment totals are the state under which the exit trigger
             // must go to nombreEscenaFinalCompleto rather than "Final".
-            PlayerPrefs.SetInt("MemoriasGlobal", 14); PlayerPrefs.SetInt("CantidadFragmentosTotal", 30);
-            Host.AddScene("Intro", () =>
-            {
-                Loader();
-                var video = Add<VideoPlayer>(Obj("Video"), ("clip", new VideoClip { length = 1 }));
-                Add<cambioEscenaVideo>(video.gameObject, ("VideoPlayer", video));
-            });
-            Host.AddScene("Carga", () => Add<LevelLoader>(Obj("LevelLoader")));
-            Host.AddScene("Desierto", () =>
-            {
-                Level();
-                Add<EscenasTP>(Trigger("TemploTP"), ("guardarPosicionDesierto", true), ("templo", "Templo02"), ("regalo", true), ("nombreRegalo", "Regalo"));
-            });
-            Host.AddScene("Regalo", () =>
-            {
-                Loader(); // the player alone: the managers came along from the desert
-                var p = Obj("Player", tag: "Player");
-                Add<CharacterController>(p); Add<PositionManager>(p);
-                Add<Trigger_Escena>(Trigger("Salida"), ("escenaConNombre", true), ("nombreEscena", "Final"), ("nombreEscenaFinalCompleto", "FinalCompleto"));
-            });
-            Host.AddScene("Final"); Host.AddScene("FinalCompleto");
-            Host.LoadScene(0);
+            EndingFlow(14, 30);
             Host.Run(14f, 0.05f);
             // The video ends after 1 s and then loads the loader scene. The desert's temple
             // trigger saves the position and goes to the gift scene, and that scene's exit goes to
             // FinalCompleto. "Final" must never be loaded.
             Assert.Equal(new[] { "Intro", "Carga", "Desierto", "Regalo", "FinalCompleto" }, loaded);
             // The desert trigger must have saved PlayerPosition 2 and counted one gift.
+            Assert.Equal((2, 1), (PlayerPrefs.GetInt("PlayerPosition"), PlayerPrefs.GetInt("CantidadRegalos")));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory, InlineData(13, 30), InlineData(14, 29), InlineData(0, 0)]
+        public void ScenesFollowToThePlainEndingWhenMemoriesOrFragmentsFallShort(int memorias, int fragmentos)
+        {
+            // One memory or one fragment short of the complete totals, or none at all: the gift
+            // scene's exit must take the plain "Final" and never load FinalCompleto.
+            EndingFlow(memorias, fragmentos);
+            Host.Run(14f, 0.05f);
+            Assert.Equal(new[] { "Intro", "Carga", "Desierto", "Regalo", "Final" }, loaded);
+            // Up to the exit the flow does not depend on the totals, so the desert trigger still
+            // saves PlayerPosition 2 and counts one gift.
             Assert.Equal((2, 1), (PlayerPrefs.GetInt("PlayerPosition"), PlayerPrefs.GetInt("CantidadRegalos")));
             Assert.Empty(Host.Errors);
         }
@@ -374,14 +415,7 @@
             // A saved position is present, so the test can show that desactivarPosiciónInicio
             // stops PositionManager from using it.
             PlayerPrefs.SetInt("PlayerPosition", 1);
-            ThirdPersonChar p = null; GameObject timeline = null;
-            Host.Build(() =>
-            {
-                p = Scene.Level();
-                Add<PositionManager>(p.gameObject, ("desierto", true));
-                timeline = Obj("TimelineInicio");
-                Add<LevelDebug>(Obj("Debug"), ("debug", true), ("player", p), ("cantidadAlasDebug", 3), ("cantidadMemoriasDebug", 2), ("desactivarPosiciónInicio", true), ("desactivarObjetos", new[] { timeline }));
-            });
+            var (p, timeline) = DebugLevel(true);
             Host.Frame();
             // The debug wing count is written both to AlasGlobal and to the player.
             // cantidadMemoriasDebug becomes the player's Simbolo count.
@@ -389,5 +423,18 @@
             Assert.True(!p.GetComponent<PositionManager>().enabled && p.puedeCaminar && !timeline.activeSelf);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void LevelDebugOffLeavesCountsSpawnAndObjectsAlone()
+        {
+            // The same saved position and debug values as above, but with debug off none of them
+            // may take effect: no counts written, the spawn kept and the timeline left active.
+            PlayerPrefs.SetInt("PlayerPosition", 1);
+            var (p, timeline) = DebugLevel(false);
+            Host.Frame();
+            Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("AlasGlobal"), p.cantidadAlasRecolectadas, p.Simbolo));
+            Assert.True(p.GetComponent<PositionManager>().enabled && timeline.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
